A toggle row asks its caller's async predicate about every switch change, but throws the answer away. If the predicate answers false or fails, the switch still shows the new position, so the row can display a setting that never took effect. A row should be able to opt in to respecting the answer. While the answer is pending the switch is locked. On false or failure it returns to the last settled value. A value assigned by code on such a row counts as settled, overrides a pending answer and is not sent to the predicate. Rows that do not opt in behave as today.

The predicate field is typed as a function returning a task of bool, so every predicate given to a toggle row already has to produce an answer. The handler for the switch's Toggled event starts that task, stores it in a local called result and does nothing more with it. The signature promises a say in the outcome that the row never gives.

The consequence is easy to trace. Take a row whose switch is off and whose predicate resolves to false after, say, a declined prompt. The user flips it, e.Value is true, the predicate runs and answers false, and the switch stays on. The screen now claims that something is enabled when the code that owns the setting has just said no. A predicate whose task faults ends the same way: switch on, exception left in a task nobody looks at.

I can't simply start obeying the answer on every row. The program has several toggle rows, among them saving pictures locally, using only wifi and using a pin code, and their handlers have been written while the answer had no effect. Some of them probably return false as a matter of habit. If the row suddenly took that literally, working switches would snap back. So the behaviour has to be asked for per row, through a public property, WaitForToggleAnswer, that is off by default. With it off the handler makes the same null-conditional call as now and returns.

A fourth constructor parameter would be the other obvious place for the choice. I prefer the property because both HaveValueField and HaveFieldIcon are already public settable properties, and because an object initializer reads well at the call site. It also leaves the constructor signatures alone, so existing calls can't become ambiguous.

The harder question is what the switch goes back to. Negating e.Value would work for a single clean toggle, but it breaks once code assigns a value while an answer is outstanding. I keep the last settled value instead: the one that was assigned, accepted, or showing when waiting was turned on. A rejection restores that value, and an acceptance replaces it.

Moving the switch back raises Toggled again, and the predicate must not be consulted about its own rejection. A boolean that is true during the assignment is the usual guard, but it relies on the event arriving before the assignment returns. When a predicate completes at once, the restore happens inside the Toggled event that is still being raised, and the framework may queue a nested property write. So I record the settled value first and have the handler ignore any event whose e.Value equals it. That holds whether the event comes immediately or slightly later.

The same comparison settles the assignment case. SettingsValue with a bool writes IsToggled, which raises Toggled when the value differs, so today loading a stored setting into a row consults the predicate as though the user had touched it. On a waiting row that would be absurd: the caller states the value and could then see it refused. Assigning true to an off row calls the predicate with true under the present lines. On a waiting row it sets the settled value to true, moves the switch, and the resulting event is ignored. Rows that do not wait keep the present call, since a caller may lean on it.

While the answer is pending the switch is disabled, so a second tap can't start a competing question. Disabling only the switch, rather than the row, leaves any enabled state a page sets on the row itself untouched. Should a tap slip through and move the switch back to the settled position, the handler ignores it, and the outstanding answer still decides the final position. That is the right result, because an accepted request means the owner has acted on it.

Assignment during the wait needs one more safeguard. Suppose the switch is off, the user turns it on, and before the answer arrives code assigns false. The later answer of true must not turn the switch on again. Each question takes a number from a counter before it calls the predicate, and every settling advances the counter. When the answer arrives, its number no longer matches and it is dropped. Taking the number before the call matters, because a predicate may assign SettingsValue in its synchronous part, and comparing tasks stored afterwards would miss that.

For failures I put the settling in a finally block with accepted starting as false. A faulted or cancelled task therefore restores the switch and enables it again, and so does a predicate that throws before producing a task. I don't catch the exception, because this control has no sensible place to report it. It stays in the task the handler discards, which is where an async predicate's exception goes now. Making the handler async void would instead raise it on the UI context and could bring the app down over a rejected setting.

A null predicate is allowed today, and toggling then calls nothing. A waiting row without one has nobody to refuse the change, so I treat it as accepted and the new position becomes settled. Otherwise such a row would be stuck at its first value.

Turning the property on or off also settles the switch at whatever it shows. That gives a correct starting value even if SettingsValue was assigned first, and it frees a locked switch if waiting is turned off with a question outstanding. Setting the property to the value it already has does nothing, so a repeated assignment can't cancel a pending question. A page that wants its initial value kept from the predicate should set the property before assigning SettingsValue, and the property's comment should say so.

Several comments would become false and need attention. The predicate field's summary says the task is never awaited, the note at the event subscription describes only the null-conditional call, and the handler's own comment says it never reverts. The opening description of the class should also mention the waiting mode, as it is what a reader consults first when choosing how to build a row.

Tests should drive the predicate with a TaskCompletionSource. On a waiting row that starts off, toggling on should disable the switch, false should leave it off and enabled, and the predicate should have run exactly once. True should leave it on, and a fault should match false. Assigning a value mid-wait should win over a late answer, and assigning on an idle row should not reach the predicate. A row without waiting should stay on after an answer of false and should still call the predicate on assignment. Whether RoundedSwitch can be created without a running platform still has to be checked.

@@ -5,7 +5,9 @@
  * action that runs when the whole row is tapped. Each constructor sets its flags first, because
  * InitializeSettingsFieldElement reads them to create the controls and column widths.
  * CreateSettingsFieldElement then places those controls into a three-column grid. Title, icon and
- * value are set afterwards through write-only properties.
+ * value are set afterwards through write-only properties. A toggle row with WaitForToggleAnswer
+ * set locks its switch until the predicate has answered and moves it back when the answer is
+ * false; on such a row a value assigned through SettingsValue does not reach the predicate.
  */
 namespace ZennoRa.Custom_Controls.DocumentFields
 {
@@ -21,10 +23,21 @@
         RoundedSwitch settingsElementSwitch;
         Grid settingsGrid;
         /// <summary>
-        /// Receives the switch's sender and event args; this class never awaits the task it
-        /// returns.
+        /// Receives the switch's sender and event args; the task it returns is awaited only while
+        /// WaitForToggleAnswer is set.
         /// </summary>
         Func<object, ToggledEventArgs, Task<bool>> togglePredicate;
+        bool waitForToggleAnswer;
+        /// <summary>
+        /// The last switch value that was assigned or accepted. A rejected toggle returns to it.
+        /// Only meaningful while WaitForToggleAnswer is set.
+        /// </summary>
+        bool settledToggleValue;
+        /// <summary>
+        /// Advances with every question to the predicate and every settled value, so that an
+        /// answer which arrives too late can be recognised and dropped.
+        /// </summary>
+        int toggleRequestNumber;
 
         /// <summary>
         /// Must be set before InitializeSettingsFieldElement runs, because that method reads it to
@@ -33,6 +46,30 @@
         bool HaveToggleControl { get; set; }
         public bool HaveValueField { get; set; }
         public bool HaveFieldIcon { get; set; }
+
+        /// <summary>
+        /// When true, the switch is locked until the predicate's task ends, and it returns to its
+        /// last settled value if the answer is false or the task fails. When false, which is the
+        /// default, the answer is ignored. Set it before SettingsValue to keep the initial value
+        /// away from the predicate.
+        /// </summary>
+        public bool WaitForToggleAnswer
+        {
+            get
+            {
+                return waitForToggleAnswer;
+            }
+            set
+            {
+                if (waitForToggleAnswer != value)
+                {
+                    waitForToggleAnswer = value;
+                    // Whatever the switch shows now is the starting point, and a question that is
+                    // still open no longer counts.
+                    SettleSwitch(settingsElementSwitch.IsToggled);
+                }
+            }
+        }
 
         public string SettingsImageSource
         {
@@ -76,7 +113,15 @@
                     bool boolValue = Convert.ToBoolean(value);
                     if (settingsElementSwitch != null)
                     {
-                        settingsElementSwitch.IsToggled = boolValue;
+                        if (waitForToggleAnswer)
+                        {
+                            // The caller states the value here, so there is nothing to ask.
+                            SettleSwitch(boolValue);
+                        }
+                        else
+                        {
+                            settingsElementSwitch.IsToggled = boolValue;
+                        }
                     }
                 }
             }
@@ -190,8 +235,8 @@
                 HeightRequest = 35,
             };
 
-            // The handler uses a null-conditional call, so toggling a switch that has no predicate
-            // invokes nothing.
+            // Toggling a switch that has no predicate invokes nothing, and the switch keeps its new
+            // position whether or not the row waits for answers.
             settingsElementSwitch.Toggled += SettingsElementSwitch_Toggled1;
 
             valueStack = new StackLayout
@@ -225,9 +270,56 @@
 
         private void SettingsElementSwitch_Toggled1(object sender, ToggledEventArgs e)
         {
-            // The predicate's task is started and its result dropped, so this handler never
-            // reverts the switch, whatever the task returns.
-            var result = togglePredicate?.Invoke(sender, e);
+            if (!waitForToggleAnswer)
+            {
+                // The predicate's task is started and its result dropped, so the switch is not
+                // reverted here, whatever the task returns.
+                var result = togglePredicate?.Invoke(sender, e);
+                return;
+            }
+
+            // SettleSwitch records its value before it moves the switch, so the event raised by
+            // that move ends here and the predicate is not asked about it.
+            if (e.Value == settledToggleValue)
+            {
+                return;
+            }
+
+            // An exception from the predicate stays in the discarded task; the switch has been
+            // moved back by then.
+            _ = AskToggleAnswer(sender, e);
+        }
+
+        async Task AskToggleAnswer(object sender, ToggledEventArgs e)
+        {
+            // The number is taken before the predicate runs, because the predicate itself may
+            // assign SettingsValue and so settle the switch.
+            int requestNumber = ++toggleRequestNumber;
+            bool accepted = false;
+            settingsElementSwitch.IsEnabled = false;
+
+            try
+            {
+                accepted = togglePredicate == null || await togglePredicate(sender, e);
+            }
+            finally
+            {
+                // A different number means that the switch was settled or asked about again in the
+                // meantime, and then this answer is out of date.
+                if (requestNumber == toggleRequestNumber)
+                {
+                    SettleSwitch(accepted ? e.Value : settledToggleValue);
+                }
+            }
+        }
+
+        void SettleSwitch(bool value)
+        {
+            toggleRequestNumber++;
+            // Must be recorded before the switch moves; the Toggled handler compares against it.
+            settledToggleValue = value;
+            settingsElementSwitch.IsToggled = value;
+            settingsElementSwitch.IsEnabled = true;
         }
 
         private bool SettingsElementSwitch_Toggled(object sender, ToggledEventArgs e)
